Once someone starts changing values in the tuning shape dialog, the only way back to the board's stored settings is to cancel and open the dialog again. Let the user press F5 while the dialog is open to put the shape type, maximum amplitude, gap and trimming length back to the stored values, so a wrong experiment can be undone without losing the window. Opening, OK and Cancel stay as they are.

The constructor copies SharedTuningShapeType, MaximumAmplitude, Gap and TrimmingLength from _Setting into the dialog's own properties, and it does so exactly once. After that the user works on the copies, and the stored values are never read into the fields again. The settings object is still held in _Setting, so everything needed to go back is at hand; what is missing is a way to ask for it. I want that way to be a key press that works as soon as this class has it.

The four assignments and their null check are already the operation I need, so I move them into a private LoadFromSetting and call it from the constructor at the same point. Opening the dialog and reverting then cannot drift apart if a fifth setting is added later. Keeping a separate snapshot of the opening values would be the alternative, but it means four more fields for no gain, since _Setting probably keeps its old values until OK is pressed. If something else alters the settings while the dialog is open, F5 picks up the current stored values, which I find the more useful meaning.

For the trigger I follow the way the dialog wires Cancel: a RoutedCommand created in the constructor and a CommandBinding on the window. The difference is an F5 KeyGesture on the command. WPF checks the gestures of commands bound on an element as key input bubbles through it, so the window's binding is enough and the view needs no new control. The command is a public property with a private setter, so a button can bind to it later. F5 is not a text box editing key, unlike Ctrl+Z, which should keep undoing typing. Whether the base window already uses F5 still has to be checked.

Take stored values of 200 for Gap and 1000 for MaximumAmplitude, and a user who changes them to 250 and 1500. Today F5 has no command binding in this constructor, so the fields stay at 250 and 1500. With the new binding F5 runs LoadFromSetting and they read 200 and 1000 again, with the shape type and trimming length restored as well. Without a settings object the command reports that it cannot execute, and the fields keep whatever was entered, because there is nothing to go back to.

One limit remains: if the view's text boxes commit only on losing focus, text still being typed has not reached the property, and F5 may leave that text standing. That depends on the view's bindings and should be tried by hand. A test should change all four properties, execute the command and compare each with the settings object, then confirm that the settings themselves are untouched. A second one should cover the null case. The factory constructs the dialog from the core alone, and that signature does not change.

@@ -142,17 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the four editable values back to those of the settings object; bound to F5.
+        /// </summary>
+        public System.Windows.Input.RoutedCommand RevertCommand { get; private set; }
+
         public ChangeTuningShapeDialog(IPCBDataCore core) {
             this.InitializeComponent();
             this._PCB = core;
             this.CurrentUnit = core.Environment.Unit;
             this._Setting = core.Environment.Mode.TuningNetLengthsMode;
-            if ((this._Setting != null)) {
-                this.TuningShapeType = this._Setting.SharedTuningShapeType;
-                this.MaximumAmplitude = this._Setting.MaximumAmplitude;
-                this.Gap = this._Setting.Gap;
-                this.TrimmingLength = this._Setting.TrimmingLength;
-            }
+            this.LoadFromSetting();
             // Commands are created per dialog instance and reach their handlers only through this
             // window's CommandBindings.
             this.OKCommand = new System.Windows.Input.RoutedCommand("OKCommand", typeof(SelectNetListFormatDialog));
@@ -165,8 +165,31 @@
             base.CommandBindings.Add(new System.Windows.Input.CommandBinding(this.CancelCommand, (object a, System.Windows.Input.ExecutedRoutedEventArgs b) => {
                         this.DoCancel();
                     }));
+            // The gesture is found through the window's CommandBindings, so the view needs no control
+            // for it.
+            this.RevertCommand = new System.Windows.Input.RoutedCommand("RevertCommand", typeof(ChangeTuningShapeDialog));
+            this.RevertCommand.InputGestures.Add(new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F5));
+            base.CommandBindings.Add(new System.Windows.Input.CommandBinding(this.RevertCommand, (object a, System.Windows.Input.ExecutedRoutedEventArgs b) => {
+                        this.LoadFromSetting();
+                    }, new System.Windows.Input.CanExecuteRoutedEventHandler(this.OnCanExecuteRevert)));
             // Bindings in the view resolve against this window's own properties.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Copies the stored values into the editable properties, on opening and on revert.
+        /// </summary>
+        private void LoadFromSetting() {
+            if ((this._Setting != null)) {
+                this.TuningShapeType = this._Setting.SharedTuningShapeType;
+                this.MaximumAmplitude = this._Setting.MaximumAmplitude;
+                this.Gap = this._Setting.Gap;
+                this.TrimmingLength = this._Setting.TrimmingLength;
+            }
+        }
+
+        private void OnCanExecuteRevert(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args) {
+            args.CanExecute = (this._Setting != null);
         }
 
         private void OnCanExecuteOk(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args) {
